When a plate is the seat of a wall, the end-type codes on both elements are set only if the wall's Line4 lies closer than a fixed 10 to the seat's Line4. A project whose walls are drawn with a slightly larger offset gets the seat geometry but silently keeps its old end types, and the caller has no say in it. Let callers of the plate-seat calculation optionally choose how far apart the two faces may be and still count as flush. Calls that do not choose must give exactly today's results.

In the overload of GetRebarSeat that takes a CSimDetailPlate_Rev as the seat, the end-type codes depend on two conditions: DetailWall.Long must be at most RebarSet.MaxHeight_W, and CalDist between DetailWall.Line4 and SeatEle.Line4 must be below 10. The first limit arrives with the rebar settings, so a caller can influence it. The second is a literal, and it is repeated in every case that sets codes. When it fails, StiffEndType_W and FreeEndType_P keep their values and the method still returns true, so a slightly larger offset passes without any sign.

Take a wall whose Long comes out as 2600, a MaxHeight_W of 3000, no turn-up, and a distance of 12 between the two Line4 faces. Today 2600 <= 3000 holds but 12 < 10 does not, so neither code is touched. If the caller can allow 15, the second comparison becomes 12 < 15, and the wall gets StiffEndType_W 2 and the seat FreeEndType_P 5. The same wall with no tolerance given still compares 12 with 10 and is left alone.

I want the tolerance as a trailing optional argument, AlignTol, with 10 as its default. Existing source calls with four arguments then compile as they are and compare against the same number. Putting the value on CSimRebarSet_Rev next to MaxHeight_W is tempting, but that type is defined elsewhere, and a new member there would probably have to be initialised wherever settings are built; a forgotten one would be 0 and would switch the end types off. An argument keeps the decision with the call that needs it.

Other GetRebarSeat overloads in the program take a CSimSeatInfo_Rev or a CSimDetailWall_Rev as the seat, and one of those has a CSimDetailPlate_Rev as its second argument. The ref type of the first argument already separates them from this one, so a trailing double should not make any call ambiguous. Anything compiled separately against the four-argument form would need rebuilding, because an optional argument changes the compiled signature. Use through a delegate would also have to be checked, though I think it unlikely.

The condition is written five times: twice in the Line3 case, once with and once without turn-up, then once each for the single Line1 crossing, the start point inside the seat and the end point inside the seat. Replacing 10 in each copy would work, but missing one would make the option depend on how the wall happens to be drawn. I therefore put the whole test into a private helper, IfSeatEndFit, and let all five places ask it. The code tables under those conditions stay where they are, since merging them is a separate job and has nothing to do with the tolerance.

Order matters for the helper: it reads DetailWall.Long, so Long has to be written first. In the end-point case the assignment stands directly above the test, and I keep every call exactly where the old condition is, so each case sees the same freshly computed length as before. The helper only reads its arguments, so they can go in by value even though the method itself takes them by ref. It keeps the same && order too, so the distance is still computed only for walls that pass the length limit.

The comparison stays strict. At the default, a distance of exactly 10 is still not flush, and a wall 15 away with a tolerance of 15 is not flush either. A tolerance of 0 or less can never match a distance, so such a call fills in the geometry and leaves the end types alone. That is a reasonable meaning and needs no special handling, but I state it in the parameter's documentation so nobody expects 0 to mean an exact match. The comment that speaks of being within 10 also has to change, because the number is now only the default.

A test should pin the default with distances of 9, 10 and 12, where only 9 sets codes, and then repeat 12 with a tolerance of 15. That last check belongs in each of the four crossing cases, with turn-up on and off in the Line3 case, because that is where two separate calls exist. One wall with Long above MaxHeight_W and a generous tolerance should still keep its codes, showing that the option loosens only the alignment. The geometry fields should come out equal for every tolerance.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="SeatEle">待布置晚筋的边缘构件</param>
         /// <param name="DetailWall">待计算出钢筋座的墙体</param>
-        public static bool GetRebarSeat(ref MyProjectInfo.CSimDetailPlate_Rev SeatEle, ref MyProjectInfo.CSimDetailWall_Rev DetailWall, MyProjectInfo.CSimRebarSet_Rev RebarSet, bool IfTurnup)
+        /// <param name="AlignTol">墙体与边缘构件Line4对齐的容差，间距小于该值时才设置端部类型；小于等于0时只计算几何尺寸</param>
+        public static bool GetRebarSeat(ref MyProjectInfo.CSimDetailPlate_Rev SeatEle, ref MyProjectInfo.CSimDetailWall_Rev DetailWall, MyProjectInfo.CSimRebarSet_Rev RebarSet, bool IfTurnup, double AlignTol = 10)
         {
             // Crossings are tested in the fixed order Line1, Line2, Line3, Line4, so PtList holds
             // them in that order. index ends as the number of the last line that crossed, so when
@@ -92,10 +93,10 @@
                 if (IfTurnup)
                 {
                     // End types change only when Long is at most RebarSet.MaxHeight_W and CalDist
-                    // puts the wall's Line4 within 10 of the seat's Line4. Otherwise
+                    // puts the wall's Line4 closer than AlignTol to the seat's Line4. Otherwise
                     // StiffEndType_W and FreeEndType_P keep their values and the method still
                     // returns true.
-                    if (DetailWall.Long <= RebarSet.MaxHeight_W && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < 10)
+                    if (IfSeatEndFit(SeatEle, DetailWall, RebarSet, AlignTol))
                     {
                         // With turn-up, a seat with one vertical rebar row gives the pair 2 and 6.
                         // A seat with two rows sets the wall to 3 and takes the seat code from the
@@ -126,7 +127,7 @@
                 {
                     // Without turn-up the pair is 2 and 5, whatever the row counts of either
                     // element, under the same length and alignment test.
-                    if (DetailWall.Long <= RebarSet.MaxHeight_W && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < 10)
+                    if (IfSeatEndFit(SeatEle, DetailWall, RebarSet, AlignTol))
                     {
                         DetailWall.EleRebar.StiffEndType_W = 2;
                         SeatEle.EleRebar.FreeEndType_P = 5;
@@ -158,7 +159,7 @@
                 DetailWall.RebarSeat.RightToRightL = Convert.ToInt32(MyMath.MathCal.CalDist(SeatEle.Line4, DetailWall.CenterLine, 0.001) - DetailWall.Thick / 2);
                 // Same test and code table as the Line3 case, written as one chain. Because
                 // !IfTurnup is tested first, the row counts matter only with turn-up.
-                if (DetailWall.Long <= RebarSet.MaxHeight_W && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < 10)
+                if (IfSeatEndFit(SeatEle, DetailWall, RebarSet, AlignTol))
                 {
                     if (!IfTurnup)
                     {
@@ -235,7 +236,7 @@
                     DetailWall.Long = Convert.ToInt32(DetailWall.CenterLine.GetLineLong() - DetailWall.RebarSeat.StraightL);
                     // Same length and alignment test and code table as the single-crossing cases;
                     // here Long already excludes the seat span.
-                    if (DetailWall.Long <= RebarSet.MaxHeight_W && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < 10)
+                    if (IfSeatEndFit(SeatEle, DetailWall, RebarSet, AlignTol))
                     {
                         if (!IfTurnup)
                         {
@@ -280,7 +281,7 @@
                     DetailWall.RebarSeat.RightToRightL = Convert.ToInt32(MyMath.MathCal.CalDist(SeatEle.Line4, DetailWall.CenterLine, 0.001) - DetailWall.Thick / 2);
                     //计算墙体实际长度
                     DetailWall.Long = Convert.ToInt32(DetailWall.CenterLine.GetLineLong() - DetailWall.RebarSeat.StraightL);
-                    if (DetailWall.Long <= RebarSet.MaxHeight_W && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < 10)
+                    if (IfSeatEndFit(SeatEle, DetailWall, RebarSet, AlignTol))
                     {
                         if (!IfTurnup)
                         {
@@ -321,6 +322,22 @@
                 // here with false, leaving both elements untouched.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断墙体长度及对齐情况是否满足设置端部类型的条件
+        /// </summary>
+        /// <param name="SeatEle">作为钢筋座的边缘构件</param>
+        /// <param name="DetailWall">已计算出实际长度的墙体</param>
+        /// <param name="RebarSet">钢筋设置</param>
+        /// <param name="AlignTol">Line4对齐的容差</param>
+        private static bool IfSeatEndFit(MyProjectInfo.CSimDetailPlate_Rev SeatEle, MyProjectInfo.CSimDetailWall_Rev DetailWall, MyProjectInfo.CSimRebarSet_Rev RebarSet, double AlignTol)
+        {
+            // DetailWall.Long must be written before this call. The comparison with AlignTol is
+            // strict, so a distance equal to the tolerance does not count as aligned and a
+            // tolerance of 0 or less never matches.
+            return DetailWall.Long <= RebarSet.MaxHeight_W
+                && MyMath.MathCal.CalDist(DetailWall.Line4, SeatEle.Line4, 0.001) < AlignTol;
         }
 
         /// <summary>
